The helper that runs the built device program as a separate process gives it no time limit and throws its error output away. If the program hangs, for example waiting at a dialog for input that never comes, the whole test run hangs with no sign of why. If it crashes after printing the text a test looks for, the test still passes, and the crash report is lost. A hung or failing program should fail the test within a bounded time, and the failure should show what the program printed and what it wrote to its error output.

StartProcess starts "dotnet Device.dll" with standard input, output and error redirected. It calls BeginErrorReadLine without attaching a handler, so everything the program writes to its error output is read and dropped. It then writes the commands, closes standard input, calls StandardOutput.ReadToEnd and finally WaitForExit with no argument. It returns what was printed, whether the process ended well or badly.

That leaves two gaps. The first is that nothing limits the wait. ReadToEnd returns only when the program closes its output, and WaitForExit without a timeout waits forever. The program is told to stop only by the end of its input. If a change in the app makes it stop reading at end of input, or block on something else such as the web data, the test blocks too. Test parallelization is turned off for the assembly, so one hung process holds up every test after it, and nothing explains why.

The second gap is that a failure is invisible. The start tests assert that the printed text contains the maintenance dialog. They pass one run a short command script and the other an empty one. If the program prints the dialog and then throws an unhandled exception, the exit code is non-zero and the stack trace goes to error output. The current lines throw that trace away and ignore the exit code, so the assertion still holds and the crash goes unnoticed. In a test helper, ignoring failures like this weakens every test that uses it.

I want StartProcess to wait a bounded time. If the program has not ended by then, it is killed and a TimeoutException is thrown. If it ends with a non-zero exit code, an exception is thrown. In both cases the message carries what was printed and what was written to error output. A successful run returns exactly the same string as today, so callers that pass today still get the same printed text.

To make the wait bounded, standard output has to be read without blocking the thread that does the waiting. I start StandardOutput.ReadToEndAsync before writing the commands and keep the returned task in a var, so no new import for tasks is needed. Then WaitForExit with milliseconds decides whether the time ran out. Reading before writing also removes a weaker ordering problem in the present lines. Today the program's output is read only after all commands are written. A long command script could fill the input pipe while the program sits blocked on a full output pipe, and each side would wait on the other. Reading concurrently makes that impossible.

I collect error output through ErrorDataReceived into a StringBuilder. The handler runs on a thread-pool thread while the test thread may read the builder, so both sides lock on it. There is a documented subtlety: WaitForExit with a timeout can return true before the asynchronous error reader has delivered its last lines. A following call to WaitForExit without arguments waits for those handlers to finish. So I call it again after a successful timed wait, and also after Kill, so that the report is complete in both paths.

I considered simply adding a timeout to the existing WaitForExit. That does not help, because ReadToEnd before it is the call that blocks. Moving ReadToEnd after a timed wait would not help either, because a program that fills its output pipe would never exit. The asynchronous read is the form that actually bounds the wait.

I also considered Assert.True with a message instead of throwing. An exception reads more naturally in a helper that is not itself a test, and xunit reports it as a failure with its message just the same. I use TimeoutException for the hang and InvalidOperationException for a bad exit code, so the two cases are easy to tell apart in a report. The message is built by one small private helper so both paths format the same way. The limit sits in a static readonly TimeSpan next to the other static state and is set to two minutes. That is generous for a program that starts, shows a few screens and ends.

Edge cases follow from the process calls. If the program is killed, its output pipe closes, so output.Result completes with whatever was printed up to then. Kill targets the started dotnet process, which runs Device.dll itself. If the program exits before the commands are written, writing to the input can fail with an IOException. That is the same as today, and it still surfaces as a failure rather than being hidden. Checking the exit code assumes the program ends with 0 when its input runs out. That is the normal behaviour of a .NET program that returns from Main, and it should be confirmed once against the device program's own handling of end of input.

Two examples. With commands "" and a program that stops at the maintenance dialog and keeps waiting, the current lines never return. The new lines kill it after two minutes and throw "The device program did not end within 00:02:00.", followed by what it printed and its error output. With commands "dialog Weiter\ndialog OK\ntap barButton\n" and a program that prints the dialog and then crashes on the tap, the current lines return the printed text and the test passes. The new lines throw with "ended with exit code" and the exit code, plus the stack trace from error output.

The doc comment on StartProcess gains a sentence about the time limit and the failure. The new code needs StringBuilder, so System.Text joins the usings. A check of this fix would run StartProcess against a program that never exits and expect a TimeoutException within the limit. It would also run one that exits with 1 after printing and expect the printed text in the exception message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using StandIn.Device;
 using StandIn.Web;
 using Xunit;
@@ -27,6 +28,9 @@
 		}
 
 		static readonly string web = Environment.GetEnvironmentVariable ("STANDIN_WEB");
+
+		/// <summary>How long a device program started by StartProcess may run before it counts as hung.</summary>
+		static readonly TimeSpan processTimeout = TimeSpan.FromMinutes (2);
 
 		public static string NewHome ()
 		{
@@ -62,7 +66,9 @@
 
 		/// <summary>
 		/// Runs the built device program as a new process, as the start command does, with the files folder
-		/// home and the web data folder data; gives it the commands and returns what it printed.
+		/// home and the web data folder data; gives it the commands and returns what it printed. A program
+		/// that does not end within the time allowed is stopped, and one that is stopped or ends with a
+		/// failing exit code fails the test with what it printed and what it wrote to its error output.
 		/// </summary>
 		public static string StartProcess (string home, string data, string commands)
 		{
@@ -74,14 +80,37 @@
 				start.Environment.Remove (setting);
 			start.Environment ["STANDIN_HOME"] = home;
 			start.Environment ["STANDIN_DATA"] = data;
+			var errors = new StringBuilder ();
 			using (var process = Process.Start (start)) {
+				process.ErrorDataReceived += (sender, e) => {
+					if (e.Data != null)
+						lock (errors)
+							errors.AppendLine (e.Data);
+				};
 				process.BeginErrorReadLine ();
+				// Read what it prints while the commands are given, so neither side waits on a full pipe.
+				var output = process.StandardOutput.ReadToEndAsync ();
 				process.StandardInput.Write (commands);
 				process.StandardInput.Close ();
-				var printed = process.StandardOutput.ReadToEnd ();
+				if (!process.WaitForExit ((int) processTimeout.TotalMilliseconds)) {
+					process.Kill ();
+					process.WaitForExit ();
+					throw new TimeoutException (Report ("did not end within " + processTimeout, output.Result, errors));
+				}
+				// Waiting again lets the error output be read to its end.
 				process.WaitForExit ();
+				var printed = output.Result;
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException (Report ("ended with exit code " + process.ExitCode, printed, errors));
 				return printed;
 			}
+		}
+
+		/// <summary>Describes how a device program started by StartProcess went wrong.</summary>
+		static string Report (string problem, string printed, StringBuilder errors)
+		{
+			lock (errors)
+				return "The device program " + problem + ".\nIt printed:\n" + printed + "\nIts error output:\n" + errors;
 		}
 
 		/// <summary>Starts the app in a new files folder and closes the first boot's cookie notice.</summary>
